When display mode settings for the flat mode are rebuilt from a set of property values, only the constructor's eight settings survive. Any other writable property supplied alongside them silently falls back to its default. Those supplied values should be kept, so changing one setting does not reset another.

CreateInstance receives a dictionary of property values and returns a new DisplayModeSettingsFlat built from eight of them: the seven shared settings and the flat color method. Nothing looks at the rest of the dictionary. The framework's property grid calls this method with one entry per property of the object being changed, so an entry outside those eight is read by nobody, and the new object keeps whatever its constructor assigned. I infer that the settings type probably has such writable properties, inherited or its own; that still has to be checked, but the loss follows directly from the method for any that exist.

I keep the constructor call exactly as it is, since it takes the required settings with their proper types, and hold the result in a local. Then I walk TypeDescriptor.GetProperties for that object and assign every writable property that has an entry in the dictionary. Hard-coding further keys would cover only the properties known today and would need revisiting whenever one is added. System.ComponentModel is already used by the signature, so the descriptors need nothing new.

Take the eight usual entries plus a ninth, true, for a writable bool property that defaults to false. Today the returned object has false there; afterwards it has true. With only the eight entries, the loop finds no further entries to copy, so a property without an entry keeps its constructor value. Read-only properties are skipped, and so is any property already equal to its supplied value, which avoids calling setters again for settings the constructor has just stored. If the constructor adjusts a value, the setter does get the supplied one, and probably adjusts it the same way. A missing entry among the eight still fails in the casts as it does now.

A test should pass a non-default value for a writable property outside the constructor and expect it on the result, check that the eight settings still arrive, and check that an absent entry or a read-only property causes no failure. The header comment says the method reads only the eight entries, which stops being the whole story, so it has to describe the second step as well.

@@ -3,7 +3,8 @@
  * color method after the seven shared settings. ConvertTo sizes the arrays for eight and lets the
  * inherited GetDisplayModeSettingsProperties fill indexes 0 to 6. It then writes ColorMethod at
  * index 7. Values of other types fall through to the base converter. CreateInstance reads the same
- * eight entries.
+ * eight entries for the constructor, then copies any other supplied entry onto the matching
+ * writable property.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 		{
             // Arguments follow the eight-parameter constructor: the seven shared settings, then
             // the flat color method.
-            return new DisplayModeSettingsFlat((bool)propertyValues[ResourceStrings.GetString(1484122828)],
+            DisplayModeSettingsFlat displayMode = new DisplayModeSettingsFlat((bool)propertyValues[ResourceStrings.GetString(1484122828)],
                                     (global::devDept.Velsadex.edgeColorMethodType)propertyValues[ResourceStrings.GetString(1484122876)],
                                     (global::System.Drawing.Color)propertyValues[ResourceStrings.GetString(1484122858)],
                                     (float)propertyValues[ResourceStrings.GetString(1484122778)],
@@ -62,6 +63,20 @@
                                     (global::devDept.Velsadex.silhouettesDrawingType)propertyValues[ResourceStrings.GetString(1484122792)],
                                     (bool)propertyValues[ResourceStrings.GetString(1484002639)],
                                     (global::devDept.Velsadex.flatColorMethodType)propertyValues[ResourceStrings.GetString(1484002663)]);
+
+            // The constructor does not cover every writable property, so the remaining supplied
+            // values are assigned here. Values that already match are left alone.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(displayMode))
+            {
+                if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+                    continue;
+
+                object supplied = propertyValues[property.Name];
+                if (!object.Equals(property.GetValue(displayMode), supplied))
+                    property.SetValue(displayMode, supplied);
+            }
+
+            return displayMode;
 		}
 	}
 }
